If one of the five model children under the marker is missing or misnamed, for example "Feo" instead of "feo", `Start` throws a bare NullReferenceException part-way through. Models after the missing one are never looked up, none of the models are hidden, and every button then throws when pressed. If the object has no TrackableBehaviour, the buttons silently never appear. Each of these setup mistakes should produce a clear message naming the object and the missing piece. The children that do exist should still be hidden at start and shown by their buttons.

Today `Start` looks up the five models with `transform.Find("bonito").gameObject` and the same for the other four names, then hides each one with `SetActive(false)`. `transform.Find` returns null when there is no child with that exact name, and the match is case-sensitive. Reading `.gameObject` from that null throws. The existing comment already admits this: a missing child stops `Start` before the models are hidden. It only notes the weakness and does nothing about it.

The failure is worse than a single exception in the console. `RegisterTrackableEventHandler(this)` runs before the lookups, so the marker still drives `mShowGUIButton` and the five buttons still appear. The fields assigned before the failing lookup hold real objects, and the rest stay null. Because the hiding block never runs, whatever children exist stay in their scene state, which is normally active. All five adjectives can be visible at once before anyone presses a button.

Each button body touches all five fields directly, `model_Bonito.SetActive(...)` through `model_Grande.gameObject.SetActive(...)`. So one null field makes every button throw inside `OnGUI`, not only the button for the missing model. The user sees a column of buttons that stop part-way through, and the console shows a NullReferenceException pointing into the GUI code. Nothing in that message names the child that is actually missing.

The second silent failure is the `if (mTrackableBehaviour)` guard. With no TrackableBehaviour on the object, the handler is never registered and `mShowGUIButton` stays false. The comment states that no buttons appear, but at runtime nothing explains why the screen is empty. The error message is the thing missing in both cases.

To fix the lookup, I want a small private helper that takes the child name, calls `transform.Find`, and returns the GameObject when it is found. When it is not found, it logs an error naming both the owning object and the missing child, and returns null. `Start` then assigns all five fields through this helper. A bad name no longer stops `Start`, so the remaining lookups and the hiding step still run. The log call passes `this` as the context, so clicking the message in the editor selects the offending marker object.

Once a field can legitimately be null, the five near-identical button bodies become the weak spot. Adding a null check to each of the twenty-five `SetActive` calls would be noisy and easy to get wrong. I prefer one second helper that leaves exactly the chosen model active. It walks the five fields, skips any that are null, and sets each remaining one active only when it is the chosen object. `Start` calls it with no chosen model, which hides every model that was found, and so it replaces the old hiding block.

Each button then calls this helper with its own field and the child name. That keeps the existing contract: the pressed button's model is active and the other four are inactive. The comment inside the first button, which says at most one model stays active, remains true. The `else if` chain and the comments above it stay exactly as they are.

The helper also takes the child name so that it can report a press on a button whose model was never found. If the chosen object is null and a name was given, it logs that this button has no model to show because that child is missing. It then still hides the other models. I think hiding is correct here: the previously shown model should not stay on screen as if it answered the new press. `Start` passes null for the name, so the initial hide logs nothing extra. The missing child was already reported once by the lookup helper.

I considered removing the missing button instead of logging on each press. That would change the layout and the fixed `Rect` positions, and the task asks for a clear message, not a different UI. I also considered throwing a more descriptive exception from `Start`. That would reproduce the current problem of the remaining models never being hidden, so I reject it.

For the missing TrackableBehaviour, an `else` branch on the existing guard logs an error once in `Start`. The error says the buttons will never be shown. The registration path itself is untouched, and I extend the comment above it to say the situation is now reported.

Here is an example where the child is named "Feo" instead of "feo". Today `model_Bonito` gets its object, and `transform.Find("feo")` returns null, so reading `.gameObject` throws. `model_Pequeno`, `model_Sucio` and `model_Grande` stay null, and all existing children remain active. Pressing "Bonito" activates it and then throws on `model_Feo`. With the new lines, `Start` logs that the child 'feo' is not found, finds the other four, and hides them. Pressing "Bonito" shows only that model. Pressing "Feo" logs that its button has no model and leaves all four found models hidden.

A second example is a marker object with all five children but no TrackableBehaviour. Today it shows no buttons and prints nothing. With the new lines it still shows no buttons, but one error in `Start` names the object and says why. When everything is set up correctly, the behaviour is identical to today: nothing is logged, all five models start hidden, and each button shows only its own model.

Edge cases: Unity's overloaded null comparison treats a destroyed model as null, so the helper skips it instead of throwing. Comparing each non-null model with a null chosen object yields false, which is what hides everything in `Start`. A repeated press on a button with no model logs again each time. That is acceptable because each press is a real failed action. `transform.Find` with a plain name only searches direct children. This matches the current lookup, so no hierarchy that works today stops working.

A play-mode test should build a marker object with one child misnamed and expect the error naming that child. It should then assert that the other four children are inactive after `Start`. Simulating the trackable status and a press is harder through immediate-mode GUI, so the test should at least cover the missing-TrackableBehaviour error and the unchanged fully populated case. The test needs to confirm that no errors are logged and every model starts hidden.

@@ -39,25 +39,26 @@
 		mButtonNumeroGrande = new Rect(Screen.width - (Screen.width - 10), 310, 150, 30);
 		// inicialización boiler plate code para obtener la posición del objeto sobre el Marker
 		mTrackableBehaviour = GetComponent<Vuforia.TrackableBehaviour>();
-		// Without a TrackableBehaviour here the flag never becomes true, so no buttons appear.
+		// Without a TrackableBehaviour here the flag never becomes true, so no buttons appear;
+		// it is reported so that the empty screen has an explanation.
 		if (mTrackableBehaviour)
 		{
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
 		}
+		else
+		{
+			Debug.LogError("BotonControllerAdjetivos en '" + name + "': falta un TrackableBehaviour en el mismo objeto, los botones nunca se mostrarán.", this);
+		}
 		
-		// A missing child makes .gameObject throw, which stops Start before the models are hidden.
-		model_Bonito = transform.Find("bonito").gameObject;
-		model_Feo = transform.Find("feo").gameObject;
-        model_Pequeno = transform.Find("pequeno").gameObject;
-        model_Sucio = transform.Find("sucio").gameObject;
-        model_Grande = transform.Find("grande").gameObject;
+		// A missing child is reported by name and left null; Start still finds and hides the rest.
+		model_Bonito = BuscarModelo("bonito");
+		model_Feo = BuscarModelo("feo");
+        model_Pequeno = BuscarModelo("pequeno");
+        model_Sucio = BuscarModelo("sucio");
+        model_Grande = BuscarModelo("grande");
 		
 		//comentar esta linea denominada desactivar hijo para ver el modelo y no el botón.
-		model_Bonito.SetActive(false);
-		model_Feo.gameObject.SetActive(false);
-        model_Pequeno.gameObject.SetActive(false);
-        model_Sucio.gameObject.SetActive(false);
-        model_Grande.gameObject.SetActive(false);
+		MostrarSolo(null, null);
 
     }
 
@@ -65,6 +66,38 @@
 	{
 		
 		
+	}
+	
+	// Busca un hijo directo por nombre. Si no existe lo informa y devuelve null en lugar de lanzar
+	// NullReferenceException, para que Start pueda seguir con los demás modelos.
+	private GameObject BuscarModelo(string hijo)
+	{
+		Transform encontrado = transform.Find(hijo);
+		if (encontrado == null)
+		{
+			Debug.LogError("BotonControllerAdjetivos en '" + name + "': no se encuentra el hijo '" + hijo + "', su botón no mostrará ningún modelo.", this);
+			return null;
+		}
+		return encontrado.gameObject;
+	}
+	
+	// Deja activo solo 'elegido' y desactiva los demás modelos encontrados; con elegido null no queda
+	// ninguno visible. Si 'hijo' indica un modelo que faltaba en Start, se informa del botón pulsado.
+	private void MostrarSolo(GameObject elegido, string hijo)
+	{
+		if (elegido == null && hijo != null)
+		{
+			Debug.LogError("BotonControllerAdjetivos en '" + name + "': el botón de '" + hijo + "' no tiene modelo que mostrar porque falta el hijo '" + hijo + "'.", this);
+		}
+		
+		GameObject[] modelos = { model_Bonito, model_Feo, model_Pequeno, model_Sucio, model_Grande };
+		foreach (GameObject modelo in modelos)
+		{
+			if (modelo != null)
+			{
+				modelo.SetActive(modelo == elegido);
+			}
+		}
 	}
 	
 	//Cuando se lee un objeto de RA este metodo valida el estado del objeto
@@ -118,46 +151,26 @@
 			{
 				// Button returns true only for the click; the else-if chain then skips the later
 				// buttons for that event. At most one model stays active.
-				model_Bonito.SetActive(true);
-				model_Feo.gameObject.SetActive(false);
-                model_Pequeno.gameObject.SetActive(false);
-                model_Sucio.gameObject.SetActive(false);
-                model_Grande.gameObject.SetActive(false);
+				MostrarSolo(model_Bonito, "bonito");
             }
             // Vuelve a desactivar los modelos e indica que se ha tocado el otro botón
             else if (GUI.Button(mButtonNumeroFeo, "Feo",buttonTextStyleNumeros))
 			{
-				model_Bonito.SetActive(false);
-				model_Feo.gameObject.SetActive(true);
-                model_Pequeno.gameObject.SetActive(false);
-                model_Sucio.gameObject.SetActive(false);
-                model_Grande.gameObject.SetActive(false);
+				MostrarSolo(model_Feo, "feo");
             }
 
             else if (GUI.Button(mButtonNumeroPequeno, "Pequeño",buttonTextStyleNumeros))
             {
-                model_Bonito.SetActive(false);
-                model_Feo.gameObject.SetActive(false);
-                model_Pequeno.gameObject.SetActive(true);
-                model_Sucio.gameObject.SetActive(false);
-                model_Grande.gameObject.SetActive(false);
+                MostrarSolo(model_Pequeno, "pequeno");
             }
 
             else if (GUI.Button(mButtonNumeroSucio, "Sucio",buttonTextStyleNumeros))
             {
-                model_Bonito.SetActive(false);
-                model_Feo.gameObject.SetActive(false);
-                model_Pequeno.gameObject.SetActive(false);
-                model_Sucio.gameObject.SetActive(true);
-                model_Grande.gameObject.SetActive(false);
+                MostrarSolo(model_Sucio, "sucio");
             }
             else if (GUI.Button(mButtonNumeroGrande, "Grande",buttonTextStyleNumeros))
             {
-                model_Bonito.SetActive(false);
-                model_Feo.gameObject.SetActive(false);
-                model_Pequeno.gameObject.SetActive(false);
-                model_Sucio.gameObject.SetActive(false);
-                model_Grande.gameObject.SetActive(true);
+                MostrarSolo(model_Grande, "grande");
             }
             	
 		}
